The Menu scene always starts with only Ball1 unlocked, so any test that wants to pick or show another ball first has to buy or unlock it. Tests should be able to choose how many balls, counting from Ball1, start unlocked, with today's behaviour kept as the default.

World builds the thirty Ball entries with `locked = i > 0` and `available = i == 0`. Exactly one ball, Ball1, is ever open when the scene loads. The scene is loaded through a parameterless `Scenes.Menu` registered with `Engine.RegisterScene`, so callers have no way to pass in a different starting state. A duel or store test that needs a second ball in play would have to go through the purchase flow first, which is noise for what it is really testing.

Since `Menu` is passed as a method group, I won't change its signature or add an overload. A public static setting on `Scenes` fits: a test sets it before the scene loads, and World reads it while building the list. Its default of 1 reproduces the current lines exactly. Because it is static, it outlives a scene, so its doc comment asks tests that change it to set it back. I don't want Menu to reset it, because that would also reset a value a test has just set. The setting is read once into a local before `bc.balls` is built, and the lambda captures that local.

For edge cases, I clamp the value to between 1 and 30 with Math.Max and Math.Min from System. That way 0 or a negative number still leaves Ball1 open, and anything above thirty simply opens every ball. Prices, trails and product ids don't depend on the lock state, so they stay as they are. Balls 26 to 30 keep their product ids even when they start unlocked. The opponent materials and ball packs are untouched. The comment above the list describes the lock state and needs to be reworded to match.

Some examples. With the default of 1, i = 0 gives locked false and available true, and i = 1 gives locked true and available false, the same as now. With 3, Ball1 to Ball3 (i = 0 to 2) are open and Ball4 (i = 3) is locked. With 0, the clamp raises the value to 1. With 50, it lowers it to 30 and all balls are open. A test should check Ball3 and Ball4 at a value of 3, and that a value of 0 still opens Ball1.

@@ -10,6 +10,14 @@
 	// StoreManager looks the coin and ticket packs up by this suffix (SetProductsAndPrices, CollectCoin, CollectTicket);
 	// the room and ball packs, which only the scene and the server data name, carry a neutral one.
 	const string Sku = ".bouncesoccer", PackSku = ".pack";
+
+	/// <summary>
+	/// How many balls, counting from Ball1, World builds as unlocked and available; the default of
+	/// one keeps only Ball1 open. A test may raise it before loading the scene to start with more
+	/// balls to choose from, and should set it back afterwards, since it outlives the scene.
+	/// World clamps it to between 1 and the thirty balls it builds.
+	/// </summary>
+	public static int UnlockedBalls = 1;
 
 	/// <summary>
 	/// Always creates a new object at path, even when one of that name already exists there, adds
@@ -127,14 +135,16 @@
 		BallController bc = Obj("Ball", typeof(BallController), typeof(Rigidbody), typeof(Collider), typeof(MeshRenderer)).GetComponent<BallController>();
 		bc.ballPivot = Find("BallPivot").transform;
 		bc.trails = Objs("Ball", trails);
-		// Thirty entries: only Ball1 starts unlocked and available, at price 0, and entry i costs
-		// 500 * i, so Ball11 (i = 10) costs 5000. Trails use underlying values 0 to 11 in turn, so
-		// Ball13 (i = 12) wraps back to 0, and only i = 25 to 29 get a product id.
+		// Thirty entries: the first UnlockedBalls, clamped to 1 to 30, start unlocked and available
+		// (by default only Ball1). Entry i costs 500 * i, so Ball1 costs 0 and Ball11 (i = 10)
+		// costs 5000. Trails use underlying values 0 to 11 in turn, so Ball13 (i = 12) wraps back
+		// to 0, and only i = 25 to 29 get a product id.
+		int unlocked = Math.Max(1, Math.Min(UnlockedBalls, 30));
 		bc.balls = Enumerable.Range(0, 30).Select(i => new Ball
 		{
 			name = "Ball" + (i + 1),
-			locked = i > 0,
-			available = i == 0,
+			locked = i >= unlocked,
+			available = i < unlocked,
 			material = new Material { name = "Ball" + (i + 1) },
 			trail = (TrailTypes)(i % 12),
 			price = 500 * i,
